When debugging a result or comparison grid, a DataGridCellItem shows up in the debugger only as its text. A bold header cell with a coloured background looks the same as a plain one. A null text cannot be told from an empty one, and a trailing line break is easy to miss although the cell has a setting about exactly that. Make a cell's debugger view show its text unambiguously, together with whichever display settings depart from the usual ones, on one line. ToString must keep returning the plain text, because cells are read as their text elsewhere.

A DataGridCellItem exists to carry display settings alongside a piece of text, yet the only description it gives of itself is ToString, which returns Text and nothing else. With no display attribute on the class, the debugger falls back on that override for watch windows and collection views. So the half of the object that decides how a cell looks stays hidden until each cell is expanded by hand. Callers set IsBold, IsHeader, BorderPos, FontSize and the colours one after another on many cells, so a wrong style is a likely thing to be hunting for.

The obvious shortcut would be to enrich ToString, and I rule that out. The class comment says the cell reads as its text wherever it is turned into a string, and cells are stored in a column typed as DataGridCellItem, so the grid or an export probably depends on that conversion. Any extra words there could end up on screen. A DebuggerDisplay attribute pointing at a private method gives the debugger its own string and leaves ToString alone.

I also don't want log output from the constructors or setters. The callers build a cell and then assign its styling, so a message at construction would describe a cell before it is finished, and a message per setter would be noise for every cell of every grid. A summary computed only when the debugger asks for it describes the state at that moment and costs nothing in normal running. A private method, rather than a new public property, also keeps the surface that bindings and callers see as it is.

Printing all nine settings each time would bury the interesting one, so the summary starts with the quoted text and then names only the settings that differ from the usual values: default colours, no custom brush, DataGridBorderPos.None, not bold, not a header, the Baisic font size, and line-space conversion on. The comparison goes through object.Equals on boxed values, so one small helper serves the colours, the border position, the flags and the strings alike. The boxing doesn't matter because it happens only while someone is inspecting a cell.

Take a cell built with the text "Total" followed by a line feed, false for isTitleConvertLineSpace, and IsBold then set to true. Today its string form is just Total and a line break. With the summary, the debugger shows "Total\n" IsBold=True IsTitleConvertLineSpace=False, with the line feed written as a visible backslash and n. A cell built from "Total" alone shows "Total" in quotes with nothing after it, which by itself says that the styling is untouched.

Null and empty text deserve care. Today a cell given null returns null from ToString, and one given an empty string returns an empty string, and neither offers much to look at. The quoting helper writes null without quotes for the first and a pair of quotes for the second. ToolTip is different: the text constructor never assigns it, so it stays null there, and neither null nor empty gives the user a tip. I treat both as unset, and I note that null beside the constructor so the next reader doesn't take it for an oversight in the summary.

CustomBackground has a trap of its own. A WPF brush that isn't frozen belongs to the thread that created it, and formatting its value from another thread can throw. A debugger view that fails just when execution is stopped on a worker thread would be worse than none, so I print only the brush's type name, such as CustomBackground=SolidColorBrush. That still tells me a brush is set, and the brush can be expanded if its colour matters.

A test should pin down that ToString still returns exactly the given text for a styled cell, since that is the promise other code may lean on. The summary is private and meant for people, so I wouldn't freeze its wording in a test; checking the two example cells in a watch window is enough. The class comment should mention the separate debugger view too, so that nobody later moves the styling into ToString.

@@ -3,13 +3,17 @@
  * optional Brush background, a border position, bold, header and font-size flags, a tooltip, and a
  * flag on trimming trailing line breaks. Both constructors fill the styling properties with plain
  * defaults, so a caller only sets what differs. ToString returns the text, so the cell reads as
- * its text wherever it is turned into a string.
+ * its text wherever it is turned into a string. The debugger shows a separate one-line summary that
+ * also names the settings that differ from the usual ones.
  */
 using SodaGui.Models;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Media;
 
 namespace SodaGui.ViewModels.Items
 {
+    [DebuggerDisplay("{GetDebugSummary(),nq}")]
     public class DataGridCellItem : Bases.SharedPropertyBase
     {
         /// <summary>
@@ -45,6 +49,8 @@
             // isTitleConvertLineSpace defaults to true, so new DataGridCellItem("a") gets the same
             // setting as the parameterless constructor unless false is passed.
             this.IsTitleConvertLineSpace = isTitleConvertLineSpace;
+            // ToolTip is not assigned here and stays null; GetDebugSummary treats null and empty
+            // tooltips alike, as not set.
         }
 
         /// <summary>
@@ -105,5 +111,43 @@
         {
             return this.Text;
         }
+
+        /// <summary>
+        /// Builds the one-line summary for the debugger: the quoted text, then each setting that
+        /// differs from its usual value.
+        /// </summary>
+        private string GetDebugSummary()
+        {
+            // Only the type of the brush is shown: formatting an unfrozen brush on a thread that
+            // does not own it can throw.
+            string brushType = this.CustomBackground == null ? null : this.CustomBackground.GetType().Name;
+            string toolTip = string.IsNullOrEmpty(this.ToolTip) ? null : QuoteForDebug(this.ToolTip);
+
+            var summary = new StringBuilder(QuoteForDebug(this.Text));
+            AppendSetting(summary, "Foreground", this.Foreground, DataGridCellColor.Default);
+            AppendSetting(summary, "Background", this.Background, DataGridCellColor.Default);
+            AppendSetting(summary, "CustomBackground", brushType, null);
+            AppendSetting(summary, "BorderPos", this.BorderPos, DataGridBorderPos.None);
+            AppendSetting(summary, "IsBold", this.IsBold, false);
+            AppendSetting(summary, "IsHeader", this.IsHeader, false);
+            AppendSetting(summary, "FontSize", this.FontSize, DataGridCellFontSize.Baisic);
+            AppendSetting(summary, "IsTitleConvertLineSpace", this.IsTitleConvertLineSpace, true);
+            AppendSetting(summary, "ToolTip", toolTip, null);
+            return summary.ToString();
+        }
+
+        private static void AppendSetting(StringBuilder summary, string name, object value, object usualValue)
+        {
+            if (!object.Equals(value, usualValue))
+            {
+                summary.Append(' ').Append(name).Append('=').Append(value);
+            }
+        }
+
+        private static string QuoteForDebug(string value)
+        {
+            // Line breaks are written as \r and \n so that trailing ones can be seen.
+            return value == null ? "null" : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
